The table helpers can only produce ordinary data cells and rows. A page that wants column or row headings has to fake them with styled data cells, so browsers and screen readers cannot tell a heading from a value, and the heading row is not marked off from the body. Callers should be able to build real heading cells, including ones that span columns or rows, and heading rows that always sit above the data, whenever they are added. They should also be able to start a table from a list of headings and insert data rows by position below them. Existing calls must behave as they do now.

The helpers here cover the ordinary parts of a table: a cell, a row, a row at a position, and the table itself. Every cell comes from the full AddCell overload, which starts with new TableCell(), so everything that reaches the page is a td. There is no way through this class to get a th, to say whether a heading describes a column or a row, or to put a row in the table's header section.

The platform already has what is needed. System.Web.UI.WebControls, which the file imports, contains TableHeaderCell with its Scope property, TableHeaderRow, and the TableSection property on rows. The gap is only that these helpers never touch them, so a caller who builds tables through this class has to drop out of it to make a proper heading, or settle for a CSS class on a data cell.

For cells, I want a heading to be configured exactly like a normal cell: same attachment to the row, same alignment, class, text and column span. Copying those assignments into a second method would invite the two to drift apart. So I move the body of the full AddCell into a private FillCell that takes an already created TableCell, and let both AddCell and the new AddHeaderCell create their own instance and pass it in. TableHeaderCell derives from TableCell, so one parameter type serves both.

AddCell keeps its signature, its return type and the order of its steps: the cell joins the row first, then gets its properties. A call such as AddCell(row, "", HorizontalAlign.Center), which the program makes today, still ends in the same assignments on a plain TableCell. I considered a flag on AddCell that selects the heading type, but that would add another positional argument to an already long list, and the caller would get back a TableCell that has to be cast before its scope can be changed.

The full AddHeaderCell also takes a row span, which the data cell overload does not offer. Headings are where it matters most: in a two-level heading, a plain column normally spans both rows while a group caption spans several columns. Zero stands for no span, the same convention the column span already uses. I leave the AddCell signatures alone, since nothing about headings requires row spans on data cells and a caller can set the property on the returned cell.

The short AddHeaderCell overload assumes a column heading, because that is the common case, and the next one takes the scope so that the first cell of a data row can be a row heading. All of them leave the alignment at NotSet unless told otherwise. A browser normally centres and bolds a th by its own default style, so a page that replaces a styled td with a heading cell may look slightly different until its stylesheet says otherwise. That only affects callers who opt in.

Rows need more care than cells. The Table control renders its sections in the order header, body, footer, and it refuses with an exception at render time if a header row comes after a body row. AddRow simply calls Rows.Add, so a header row built the same way would work only if it happened to be added before any body row. A helper that fails depending on call order, and only when the page renders, would be a poor addition.

So AddHeaderRow finds its own position. HeaderRowCount counts the unbroken run of header rows at the top, and the new row goes in at that index. Take a table that already holds two data rows. With the present helpers, AddRow followed by AddCell(row, "Name") gives a td in a body row at index 2, below the data. With AddHeaderRow the count is 0, so the row lands at index 0 and the data rows move to 1 and 2. A second call finds one header row and inserts at index 1, so multi-row headings keep the order in which they are added.

I set TableSection explicitly on the TableHeaderRow instead of relying on whatever the type starts with. The placement logic depends on that property being right, and a reader should not have to look it up. Setting it before the row is inserted also means the table sees a header row at the moment it receives it. With a null table the row is returned detached, matching what the class comment promises for the other creators.

The overload that takes an array of captions covers the everyday case of a single line of column headings. A null array gives an empty heading row. A null or empty caption, as in the corner above a column of row headings, becomes an EmptyCell and not a blank th, because a heading with no text describes nothing. The CSS class still applies to it, so a background colour runs unbroken across the row. For the captions "", "Name" and "Size" the row therefore holds one td and two th cells, all with the same class.

AddTable gains an overload with the same array, so a table can begin with its headings in one call. I make it a required fourth argument and not a params array, which keeps the three-argument calls, such as the one the program makes with Unit.Empty, 2, 2, bound to the same method without any doubt. It builds on that three-argument version, so width, spacing and padding go through one place.

Inserting by position is the remaining trap. AddRowAt takes an absolute index, so index 0 on a table with headings puts a body row above them and rendering fails. I do not want to reinterpret the index there, since existing callers count from the very top. AddBodyRowAt instead counts from the first row under the headings: with two header rows, index 0 becomes 2 and index 1 becomes 3. With no header rows the offset is 0 and it behaves just like AddRowAt. I also say in AddRowAt's comment that its index includes heading rows.

One value needs separate treatment. The row collection accepts -1 to mean the end. Adding an offset to it would turn -1 into 0 with a single heading row, which is exactly the position that must be avoided. So AddBodyRowAt shifts only indexes of zero or more and passes -1 through. An index past the end still reaches the collection and fails there, which seems better than quietly clamping it.

Tests should render a table and not merely inspect the objects, because section order is only checked at that point. The useful cases are a heading row added after data rows, two heading rows keeping their order, a body row inserted at 0 and at -1 beneath headings, a caption list with an empty entry, and a heading cell carrying both spans and a row scope. Alongside those, one case should fix that the full AddCell still returns a plain TableCell attached to its row with every property set, since that is the one existing method whose body moves.

@@ -2,8 +2,10 @@
  * Static helpers that build ASP.NET table pieces and small markup literals. AddCell, AddRow and
  * AddRowAt create the element, attach it to the given parent when one is supplied, and return it
  * so callers can keep configuring it; a null parent leaves it detached. The shorter AddCell and
- * AddTable overloads forward to the fullest overload with NotSet alignments, an empty CSS class
- * and zero span or spacing. AddImage and AddHRef return Literal controls whose Text holds
+ * AddTable overloads forward to a fuller overload with NotSet alignments, an empty CSS class
+ * and zero span or spacing. AddHeaderCell and AddHeaderRow build real headings: th cells with a
+ * scope, and rows in the header section, which are always placed above the body rows.
+ * AddBodyRowAt inserts below them. AddImage and AddHRef return Literal controls whose Text holds
  * hand-built tag markup.
  */
 using System;
@@ -22,7 +24,15 @@
         public static TableCell AddCell(TableRow Row, string CellValue, HorizontalAlign HAlign, string FontClass, VerticalAlign VAlign, int ColSpan)
         {
            TableCell Cell = new TableCell();
-
+           FillCell(Row, Cell, CellValue, HAlign, FontClass, VAlign, ColSpan);
+           return Cell;
+        }
+
+        /// <summary>
+        /// Attaches and configures a cell; shared by data cells and heading cells.
+        /// </summary>
+        private static void FillCell(TableRow Row, TableCell Cell, string CellValue, HorizontalAlign HAlign, string FontClass, VerticalAlign VAlign, int ColSpan)
+        {
            if (Row != null)
                Row.Cells.Add(Cell);
            
@@ -31,7 +41,6 @@
            Cell.CssClass = FontClass;
            Cell.Text = CellValue;
            Cell.ColumnSpan = ColSpan;
-           return Cell;
         }
 
         public static TableCell AddCell(TableRow Row)
@@ -52,6 +61,32 @@
         public static TableCell AddCell(TableRow Row, string CellValue, HorizontalAlign HAlign, string FontClass)
         {
             return AddCell(Row, CellValue, HAlign, FontClass, VerticalAlign.NotSet, 0);
+        }
+
+        /// <summary>
+        /// Builds a heading (th) cell. Scope tells whether it describes its column or its row.
+        /// ColSpan and RowSpan of 0 mean no span.
+        /// </summary>
+        public static TableHeaderCell AddHeaderCell(TableRow Row, string CellValue, TableHeaderScope Scope, HorizontalAlign HAlign, string FontClass, VerticalAlign VAlign, int ColSpan, int RowSpan)
+        {
+            TableHeaderCell Cell = new TableHeaderCell();
+            FillCell(Row, Cell, CellValue, HAlign, FontClass, VAlign, ColSpan);
+            Cell.Scope = Scope;
+            Cell.RowSpan = RowSpan;
+            return Cell;
+        }
+
+        /// <summary>
+        /// Builds a column heading.
+        /// </summary>
+        public static TableHeaderCell AddHeaderCell(TableRow Row, string CellValue)
+        {
+            return AddHeaderCell(Row, CellValue, TableHeaderScope.Column);
+        }
+
+        public static TableHeaderCell AddHeaderCell(TableRow Row, string CellValue, TableHeaderScope Scope)
+        {
+            return AddHeaderCell(Row, CellValue, Scope, HorizontalAlign.NotSet, "", VerticalAlign.NotSet, 0, 0);
         }
 
         /// <summary>
@@ -81,6 +116,17 @@
             return AddTable(_width, 0, 0);
         }
 
+        /// <summary>
+        /// Builds a table that starts with one row of column headings.
+        /// </summary>
+        public static Table AddTable(Unit _width, int cellSpacing, int cellPadding, string[] HeaderTexts)
+        {
+            Table _asptable = AddTable(_width, cellSpacing, cellPadding);
+            AddHeaderRow(_asptable, HeaderTexts, "");
+
+            return _asptable;
+        }
+
         public static TableRow AddRow(Table ASPTable)
         {
             TableRow Row = new TableRow();
@@ -99,8 +145,58 @@
         }
 
         /// <summary>
+        /// Adds a row to the header section. It goes below the heading rows already present and
+        /// above all other rows, because Table refuses to render a header row that follows a body
+        /// row. With a null table the row is returned without a parent.
+        /// </summary>
+        public static TableHeaderRow AddHeaderRow(Table ASPTable)
+        {
+            TableHeaderRow Row = new TableHeaderRow();
+            Row.TableSection = TableRowSection.TableHeader;
+            if (ASPTable != null)
+                ASPTable.Rows.AddAt(HeaderRowCount(ASPTable), Row);
+
+            return Row;
+        }
+
+        /// <summary>
+        /// Adds a heading row with one column heading per text. A null or empty text gives an
+        /// EmptyCell, since a blank heading would describe nothing; a null array gives no cells.
+        /// </summary>
+        public static TableHeaderRow AddHeaderRow(Table ASPTable, string[] HeaderTexts, string FontClass)
+        {
+            TableHeaderRow Row = AddHeaderRow(ASPTable);
+            if (HeaderTexts == null)
+                return Row;
+
+            foreach (string HeaderText in HeaderTexts)
+            {
+                TableCell Cell;
+                if (String.IsNullOrEmpty(HeaderText))
+                    Cell = EmptyCell(Row);
+                else
+                    Cell = AddHeaderCell(Row, HeaderText);
+                Cell.CssClass = FontClass;
+            }
+
+            return Row;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of header section rows at the top of the table.
+        /// </summary>
+        private static int HeaderRowCount(Table ASPTable)
+        {
+            int Count = 0;
+            while (Count < ASPTable.Rows.Count && ASPTable.Rows[Count].TableSection == TableRowSection.TableHeader)
+                Count++;
+
+            return Count;
+        }
+
+        /// <summary>
         /// Inserts at Index and shifts later rows down; with a null table the row is returned
-        /// without a parent.
+        /// without a parent. Index counts heading rows too; AddBodyRowAt counts from below them.
         /// </summary>
         public static TableRow AddRowAt(int Index, Table ASPTable)
         {
@@ -111,6 +207,18 @@
             return Row;
         }
 
+
+        /// <summary>
+        /// Like AddRowAt, but Index 0 is the first position below the heading rows. An Index of -1
+        /// is passed on unshifted, because the row collection takes it as the end of the table.
+        /// </summary>
+        public static TableRow AddBodyRowAt(int Index, Table ASPTable)
+        {
+            if (ASPTable != null && Index >= 0)
+                Index += HeaderRowCount(ASPTable);
+
+            return AddRowAt(Index, ASPTable);
+        }
 
         public static Literal AddLiteral()
         {
